The pedal profile tests spell out the same halved response curve twice as a long one-line expression, and compare curves through mirrored position/value projections that are hard to read. The XML round-trip test also checks only the number of entries and the last one, so a wrong point in the middle of the curve goes unnoticed. Make the curve set-up and comparison easy to read and stated once. The round trip should be checked over the whole curve, and the profile test should confirm that the supplied throttle map still holds its own values after validation. Keep every existing check.

Both tests need a response map that differs from the default, and both build it with the same expression: project `AnalogPin.DefaultResponseCurveEntries` into new `LineEntry` objects with `e.Value / 2`, call `ToList()`, and pass the result to `PedalMapDataXML`. It sits on one very long line each time, and only the first test explains the halving. A reader of the second test has to work out that the division is there to make the throttle map distinguishable from the default.

The comparison has a similar problem. The clutch assertion turns both sides into `(e.Position, e.Value)` tuples inside a single `Assert.Equal`, so the intent, that two curves are the same, is buried under two identical lambdas. The projection itself is worth keeping: `LineEntry` is probably a plain class without value equality, in which case comparing the entries directly would compare references and fail even for identical curves.

That awkwardness probably explains why the round-trip test settles for less. After reading the map back it checks `mapRead.Count`, then the value and position of `mapRead.Last()`. Nothing looks at the points before the last one. Suppose the default curve were (0, 0), (0.5, 0.5), (1, 1). The halved map is then (0, 0), (0.5, 0.25), (1, 0.5). If the read came back as (0, 0), (0.5, 0), (1, 0.5), the count would still be 3 and the last entry still 0.5 at position 1, so the present assertions pass. Comparing every point sets (0.5, 0.25) against (0.5, 0) and fails, as it should.

I give each idea a name inside the test class. `HalvedDefaultCurve` returns the list of halved entries, and `AssertSameCurve` takes an expected and an actual sequence and does the tuple projection in one place. The set-up lines shrink to `new PedalMapDataXML(HalvedDefaultCurve())`, and the clutch check reads as what it means. The second helper accepts `IEnumerable<LineEntry>`, which should suit both the default entries and whatever `GetLineEntries()` returns, and needs `System.Collections.Generic` imported.

A shared static list would be shorter still, but I prefer a method that builds a new list on each call. The map may well hold on to the list it is given, and an expected curve that shares its objects with the map under test would follow any change made to that map. With fresh entries the expected side stays independent. I also leave the helpers here instead of giving `LineEntry` an equality of its own, because that type comes from the charting library and a test has no business reshaping it.

The independence matters for one extra check in the profile test. `Assert.Same` proves that the throttle slot still refers to `ownThrottleMap`, but it says nothing about the contents: validation could overwrite the entries of that very object with the default curve and the assertion would still pass. With the example curve, the map would then end at 1 where it was given 0.5. Comparing `ownThrottleMap.GetLineEntries()` with a newly built halved curve catches that, and it takes one readable line now that the comparison has a name.

The existing checks all stay. The count and last-entry assertions overlap with the full comparison, but the literals 0.5 and 1 are worth keeping, since they do not come from the same halving code as the expected curve. If the helper's arithmetic were wrong, both sides of the full comparison would be wrong together, and only the literals would show it. The remark about the default curve ending at value 1 belongs beside those literals, so I place it there, and the helper's summary explains the halving.

Exact comparison of floats should be safe. Halving is done the same way on both sides, and `XmlSerializer` writes a float so that it reads back to the same value. What remains to be checked by running the tests is that `PedalMapDataXML` stores positions and values without rounding; the exact clutch comparison already suggests that it does for the default curve.

@@ -3,6 +3,7 @@
  * bare pedal profile gives it an id, a manufacturer and default curves for the maps it lacks. A
  * map the profile already holds is kept as the same object.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,13 +31,33 @@
             return (T)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// The default response curve with every value halved, which tells a map built from it apart
+        /// from one holding the default curve. Each call builds new entries, so an expected curve
+        /// never shares objects with the map under test.
+        /// </summary>
+        private static List<LineEntry> HalvedDefaultCurve()
+        {
+            return AnalogPin.DefaultResponseCurveEntries
+                .Select(e => new LineEntry(e.Position, e.Value / 2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two curves point by point, by position and value instead of by entry object.
+        /// </summary>
+        private static void AssertSameCurve(IEnumerable<LineEntry> expected, IEnumerable<LineEntry> actual)
+        {
+            Assert.Equal(
+                expected.Select(e => (e.Position, e.Value)),
+                actual.Select(e => (e.Position, e.Value)));
+        }
+
         [Fact]
         public void PedalAxisAndMapWrittenToXmlReadBack()
         {
             var brake = new AnalogPin { DeadzoneMin = 4, DeadzoneMax = 7 };
-            // Every value of the default response curve is halved; the assertions expect the last
-            // default entry at position 1 with value 1, so it reads back as 0.5.
-            var map = new PedalMapDataXML(AnalogPin.DefaultResponseCurveEntries.Select(e => new LineEntry(e.Position, e.Value / 2)).ToList());
+            var map = new PedalMapDataXML(HalvedDefaultCurve());
 
             // The axis object takes its deadzoneMinimum and deadzoneMaximum from the pin's
             // DeadzoneMin and DeadzoneMax, 4 and 7 here.
@@ -46,6 +67,9 @@
             Assert.Equal(4, axis.deadzoneMinimum);
             Assert.Equal(7, axis.deadzoneMaximum);
             Assert.Equal(AnalogPin.DefaultResponseCurveEntries.Count, mapRead.Count);
+            AssertSameCurve(HalvedDefaultCurve(), mapRead);
+            // The default curve is expected to end at position 1 with value 1, so the halved one
+            // ends at 0.5. The literals do not depend on the helper's arithmetic.
             Assert.Equal(0.5f, mapRead.Last().Value);
             Assert.Equal(1f, mapRead.Last().Position);
         }
@@ -53,7 +77,7 @@
         [Fact]
         public void ProfileWithoutIdOrMapsGetsANewIdAndTheDefaultCurvesKeepingItsOwn()
         {
-            var ownThrottleMap = new PedalMapDataXML(AnalogPin.DefaultResponseCurveEntries.Select(e => new LineEntry(e.Position, e.Value / 2)).ToList());
+            var ownThrottleMap = new PedalMapDataXML(HalvedDefaultCurve());
             var profile = new RenroTorPedalProfileXML { throttleMapData = ownThrottleMap };
 
             // Only the throttle map is set; the id, the manufacturer and the other maps are filled
@@ -65,8 +89,9 @@
             // Same, not Equal: validation keeps the given throttle map instead of swapping in the
             // default curve.
             Assert.Same(ownThrottleMap, profile.DictPedalMapData[PedalPin.Throttle]);
-            Assert.Equal(AnalogPin.DefaultResponseCurveEntries.Select(e => (e.Position, e.Value)),
-                profile.DictPedalMapData[PedalPin.Clutch].GetLineEntries().Select(e => (e.Position, e.Value)));
+            // Nor is the kept map reset in place: it still holds the halved values.
+            AssertSameCurve(HalvedDefaultCurve(), ownThrottleMap.GetLineEntries());
+            AssertSameCurve(AnalogPin.DefaultResponseCurveEntries, profile.DictPedalMapData[PedalPin.Clutch].GetLineEntries());
             // A second validation keeps the id given by the first.
             var guid = profile.guid;
             profile.ValidateValues();
